The drop-down prompt that asks whether to run a command never says which command it is about. All it holds is an execute button and an [X] link, so a user who opened the wrong row can start something on a camera without noticing.

Let the code that opens the prompt supply the command's name and an optional description, and show both above the button. Long text must stay readable without pushing the button out of reach. A prompt that is given neither should look and behave as it does today.

The form exists to ask one question, whether to run a command, and it reports the answer through CanExecute and Cancelled. The header comment states exactly that. What the form never does is say which command the question is about. Its only controls are btnTrack and lbl_Cancel, and no public member takes any text about the command. Even a caller that knows the name has nowhere to put it.

That matters because of how the prompt is used. It is hosted in an editor service drop-down, probably opened from a row in a property grid, and several commands are likely to sit next to each other in such a grid. Once the drop-down is open, the prompt for one command looks identical to the prompt for the next. Confirming only protects the user if they can see what they are confirming.

I want two pieces of text: a short name on the top line beside the [X] link, and an optional description under it, above the button. They become two string properties, CommandName and CommandDescription, each backed directly by a label. The label already stores the string, so a second copy in a field would only be something to keep in step. Properties also suit the way this form is already configured, since _wfes is assigned from outside after construction. The constructor keeps its signature and existing callers go on compiling.

An alternative is to write the command name into the button's own caption. That needs no new control, but a button is a poor place for a long identifier, and it leaves no room for a description. Another is to set the form's Text, which achieves nothing here because FormBorderStyle is None and there is no title bar to draw it. Separate labels are the straightforward answer.

The name can use space that is already free. The label starts at x 12 and is 114 wide, so it ends at 126 and leaves the rest of the 150-pixel minimum width for the link. Its height of 16 suits a single line of text, and AutoEllipsis covers a name that does not fit: the label shortens it and offers the full text as a tooltip. A name therefore never changes the size of the form. Both labels turn UseMnemonic off, because an ampersand in a command's text should appear as an ampersand and not become an underline.

The description does need space, and this is where the real work lies. Its label starts at y 25, which is also where the button sits in a plain prompt, so the button has to move down and the form has to grow by the same amount. I ask the label itself for its preferred size at its current width instead of measuring the string separately. The label knows how it wraps and renders its text, and a separate measurement could disagree with it by a line.

Take a description that needs 26 pixels at that width. With the 8-pixel gap the extra height is 34, so the button goes to y 59, keeps its height of 20, and the form becomes 89 high. That leaves 10 pixels under the button, the same margin as the plain layout, where 25 plus 20 ends at 45 in a form of 55. Today the same caller has no way to pass that description and gets the bare 55-pixel prompt whatever the command is.

Growth needs a limit, or a paragraph copied from a device description could push the button off the screen. I cap the description at 104 pixels. Text that would need 200 pixels gets 104, which puts the button at y 137 and makes the form 167 high. The description label has AutoEllipsis on as well, so when text is cut off the complete version is still available from the tooltip. The number is a judgement, roughly eight lines in a small default font, and nothing else depends on it.

The order of operations matters when resizing. The minimum size is currently fixed at 150 by 55, and it has to follow the new height, otherwise a host could squeeze the form until the button overlaps the description. Setting the minimum before the client size also makes shrinking work, because an old, larger minimum would block the smaller height. The button is anchored to both the top and the bottom, so enlarging the form stretches it; its top and height have to be set after the resize. Only those two values are given to SetBounds, which leaves its horizontal stretching to the anchors.

Fonts are the other trap. A caller will normally set the description before handing the form to the drop-down, and a hosted control can take over its parent's font at that moment. A height measured in the earlier font would then be wrong, so OnFontChanged repeats the layout. It does so only when there is a description. A prompt without one must not have its height or its button touched by a font change, because that would alter what current callers get. If the host makes the form wider, both labels widen with it through their anchors, and the worst result is some spare space under the description.

Clearing has to work too, since the same form object may be given different text later. An empty or null description drops the label height to 0 and the extra height to 0, which brings back a button at y 25 and a form 55 high. An empty name just leaves its label blank. The two answer flags are not involved in any of this, and neither is the closing sequence.

A test can cover most of this without showing a window. It should construct the form and check that both texts are empty and the height is 55. It should then set a description and check that the button starts below the label and stays 20 high, set a very long one and check that the label stops at 104, and clear it and check that the original values return. Showing text in the running program still requires whoever opens the prompt to fill in the two properties, which is a small follow-up on that side.

@@ -2,7 +2,8 @@
  * Borderless child form, hosted through a Windows Forms editor service drop-down, that asks
  * whether to run a command. The Execute button sets CanExecute and the [X] link sets Cancelled,
  * and either one closes the form. Closing calls CloseDropDown on _wfes, so _wfes must be assigned
- * before the form closes.
+ * before the form closes. CommandName and CommandDescription tell the user which command is meant;
+ * both are optional, and the form grows downwards to make room for a description.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,16 @@
         public bool CanExecute = false;
         public System.Windows.Forms.Design.IWindowsFormsEditorService _wfes;
 
+        // Layout of a prompt without a description. A description pushes the button down.
+        private const int ButtonTop = 25;
+        private const int ButtonHeight = 20;
+        private const int PromptHeight = 55;
+        private const int DescriptionGap = 8;
+        private const int MaxDescriptionHeight = 104;
+
         private Button btnTrack;
+        private Label lbl_Name;
+        private Label lbl_Description;
         private LinkLabel lbl_Cancel;
         private System.ComponentModel.Container components = null;
 
@@ -35,6 +45,56 @@
             Cancelled = false;
 
             return;
+        }
+
+        // Name of the command, shown on the top line. Empty by default.
+        public string CommandName
+        {
+            get { return lbl_Name.Text; }
+            set { lbl_Name.Text = value; }
+        }
+
+        // Explanation shown between the name and the button. Empty by default.
+        public string CommandDescription
+        {
+            get { return lbl_Description.Text; }
+            set
+            {
+                lbl_Description.Text = value;
+                UpdatePromptLayout();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The host can pass on its own font, which changes the height the description needs.
+            if (lbl_Description.Text.Length > 0)
+            {
+                UpdatePromptLayout();
+            }
+        }
+
+        private void UpdatePromptLayout()
+        {
+            int descriptionHeight = 0;
+            int extraHeight = 0;
+
+            if (lbl_Description.Text.Length > 0)
+            {
+                Size needed = lbl_Description.GetPreferredSize(new Size(lbl_Description.Width, 0));
+                descriptionHeight = Math.Min(needed.Height, MaxDescriptionHeight);
+                extraHeight = descriptionHeight + DescriptionGap;
+            }
+            lbl_Description.Height = descriptionHeight;
+
+            // The minimum goes first, because an older, larger one would keep the form from shrinking.
+            MinimumSize = new Size(MinimumSize.Width, PromptHeight + extraHeight);
+            ClientSize = new Size(ClientSize.Width, PromptHeight + extraHeight);
+
+            // The button is anchored to top and bottom, so resizing the form has stretched it.
+            btnTrack.SetBounds(0, ButtonTop + extraHeight, 0, ButtonHeight, BoundsSpecified.Y | BoundsSpecified.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +113,8 @@
         {
             this.btnTrack = new System.Windows.Forms.Button();
             this.lbl_Cancel = new System.Windows.Forms.LinkLabel();
+            this.lbl_Name = new System.Windows.Forms.Label();
+            this.lbl_Description = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnTrack
@@ -80,6 +142,24 @@
             this.lbl_Cancel.Text = "[X]";
             this.lbl_Cancel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbl_Cancel_LinkClicked);
             // 
+            // lbl_Name
+            // 
+            this.lbl_Name.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_Name.AutoEllipsis = true;
+            this.lbl_Name.Location = new System.Drawing.Point(12, 2);
+            this.lbl_Name.Name = "lbl_Name";
+            this.lbl_Name.Size = new System.Drawing.Size(114, 16);
+            this.lbl_Name.UseMnemonic = false;
+            // 
+            // lbl_Description
+            // 
+            this.lbl_Description.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_Description.AutoEllipsis = true;
+            this.lbl_Description.Location = new System.Drawing.Point(12, 25);
+            this.lbl_Description.Name = "lbl_Description";
+            this.lbl_Description.Size = new System.Drawing.Size(126, 0);
+            this.lbl_Description.UseMnemonic = false;
+            // 
             // frmCommand
             // 
             this.AcceptButton = this.btnTrack;
@@ -88,6 +168,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.lbl_Cancel);
             this.Controls.Add(this.btnTrack);
+            this.Controls.Add(this.lbl_Name);
+            this.Controls.Add(this.lbl_Description);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
